When a test helper here is misused or a lookup misses, the failure says almost nothing. A mistyped method or field name ends in a bare NullReferenceException. An event handler that throws shows up wrapped in TargetInvocationException. A field of the wrong type gives an InvalidCastException with no field name. An odd number of coordinates to the points writer silently drops the last value. Each of these failures should name the type, member, argument type or count involved, so a failing test explains itself. A handler's own exception should surface as itself.

The reflection helpers chain their calls with no checks. Raise calls GetMethod and then calls Invoke on the result straight away. Field calls GetField and then calls GetValue on the result straight away. The comments already admit the weakness: when nothing matches, GetMethod or GetField returns null and the next call throws. That exception is a NullReferenceException thrown from inside the helper. It says nothing about which control, method or field the test asked for, or what argument type was used. The tests pass names like "OnAfterSelect", "OnMouseUp" and "frmIdentify" as plain strings, so a typo, a renamed field or a wrong EventArgs subclass is the likely mistake. The message should point straight at it.

Raise also hides a second failure. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The tests use Raise to run real handlers, for example a map's OnMouseUp or a legend's OnClick. A bug in one of those handlers therefore shows up with the helper's frame on top and the real exception buried as InnerException. I want that handler exception to come out as itself, with its own stack trace. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() does this. A plain `throw ex.InnerException` would reset the trace to the helper, which is the very thing I am trying to avoid. I filter with `when (ex.InnerException != null)` so that a TargetInvocationException with no inner exception still propagates unchanged.

For the missing-method case, I throw a MissingMethodException. Its message names the control's full type name, the method and the runtime type name of e. It also lists any overloads of that name that do exist, with their parameter type names. If no method of that name exists at all, it says so. The two cases need different fixes: a misspelled name versus a wrong argument type. Take Raise(title, "OnMouseUp", EventArgs.Empty). Today it fails with a NullReferenceException. After the change, the message reads roughly "<type> has no OnMouseUp(EventArgs); found OnMouseUp(MouseEventArgs)." That tells the author to pass a MouseEventArgs. The overload listing uses the same binding flags as the lookup, so it reports what the lookup could have found, and it needs System.Linq.

For Field, a wrong name now throws a MissingFieldException. It names the owner's full type name and the requested field, and lists the non-public instance fields that GetField could see with the same flags. If there are none, it says "none" instead of leaving an empty list. The comment says only the owner's own runtime type is searched. The listing uses the same flags, so it stays true to that.

The other failure in Field is the cast. If the field exists but holds something that is not a T, today the (T) cast throws an InvalidCastException with no field name. I check `value != null && !(value is T)` first. The new InvalidCastException names the owner type, the field, the stored type and T. I leave a null value alone and fall through to the same (T)value cast as before. So a null reference-type field still returns null, and a null boxed into a value-type T still fails as it does now. That path is unchanged.

The points writer has the quietest problem. Its comment says the integer division drops an odd trailing value. So Points(dir, 2, 2, 8) writes one well W1 at (2,2) and silently ignores the 8. The test then reasons about a second well that was never written. I refuse an odd count with an ArgumentException that names xy and gives the count: "Points needs x,y pairs but got 3 values." The comment has to change, since the sentence about dropping the trailing value would become false. Even counts behave exactly as before: Points(dir, 2, 2, 8, 18) still writes W1 at (2,2) and W2 at (8,18). Points(dir, 5, 5) and Points(dir, 1, 1) still write a single W1. An empty xy still reaches the writer with no features, as before.

I considered leaving the lookups as they are and only improving the comments. That keeps the uninformative exception, and the comments already describe it honestly, so it gains nothing. I also considered wrapping failures in a generic InvalidOperationException. MissingMethodException and MissingFieldException are the standard library's own types for exactly these situations, and a reader recognises them at once.

Nothing calling these helpers with correct arguments sees a difference. Lookups that succeed run the same Invoke and GetValue. The only change on the success path is the extra `is T` test before the cast. Every Raise in the tests passes a real protected On... method with its matching EventArgs subclass. The one Field call asks for "frmIdentify" as an Identify. So the existing tests should keep passing, and only the failure messages change.

A test of these helpers could pin down a few things. Raise with a misspelled method name should throw MissingMethodException, not NullReferenceException. Raise on a control whose handler throws should surface the handler's own exception type. Field with an unknown name should throw MissingFieldException whose message contains that name. Points with an odd number of values should throw ArgumentException with ParamName "xy".

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -50,8 +52,11 @@
         {
             string path = Path.Combine(dir, "wells.shp");
             // xy holds flat x,y pairs, so Points(dir, 2, 2, 8, 18) writes W1 at (2,2) and W2 at
-            // (8,18). The integer division drops an odd trailing value. The file is always
-            // wells.shp, so a second call in the same folder overwrites the first.
+            // (8,18). An odd count of values is refused, naming the count, rather than dropping
+            // the trailing value. The file is always wells.shp, so a second call in the same
+            // folder overwrites the first.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Points needs x,y pairs but got " + xy.Length + " values.", nameof(xy));
             var features = new IFeature[xy.Length / 2];
             for (int i = 0; i < features.Length; i++)
                 features[i] = new Feature(Factory.CreatePoint(new Coordinate(xy[2 * i], xy[2 * i + 1])), new AttributesTable { { "WELL", "W" + (i + 1) } });
@@ -63,17 +68,49 @@
         public static void Raise(Control control, string method, EventArgs e)
         {
             // The lookup matches the exact runtime type of e. NonPublic is needed because the
-            // On... methods are protected. When nothing matches, GetMethod returns null and the
-            // Invoke call throws.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            // On... methods are protected. When nothing matches, MissingMethodException names
+            // the control type, the method and the argument type, and lists the overloads found.
+            Type type = control.GetType();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo info = type.GetMethod(method, flags, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                string found = string.Join(", ", type.GetMethods(flags)
+                    .Where(m => m.Name == method)
+                    .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new MissingMethodException(type.FullName + " has no " + method + "(" + e.GetType().Name + ")"
+                    + (found.Length == 0 ? "; no method of that name exists." : "; found " + found + "."));
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // A handler that throws would otherwise surface as TargetInvocationException;
+                // rethrow its own exception with the handler's stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static T Field<T>(object owner, string name)
         {
             // Only instance fields of the owner's own runtime type are searched. A wrong name
-            // makes GetField return null, and the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // throws MissingFieldException naming the type and listing the fields it has, and a
+            // value of another type throws InvalidCastException naming the field and both types.
+            Type type = owner.GetType();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                string have = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+                throw new MissingFieldException(type.FullName + " has no non-public instance field " + name
+                    + "; it has " + (have.Length == 0 ? "none" : have) + ".");
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
     }
 }
